Typing a planned production order's code or definition does not follow the rules that picking it from the list does. The lookup takes the first row that begins with the typed text, even when another row matches it in full. It fails on the prefixed column names the list accepts. It also returns an order that already has an order created for it without asking. Typed entry should prefer the full match, accept the same column names and ask the same question, with "no" meaning nothing is selected. The list opened from a typed value should warn about the production order, not a slip.

There are two ways to end up with a row here: the user picks it in the dialog, or a typed value is resolved without a dialog. The dialog route is careful. accept looks at ANYPPROD on the selected row and asks a question before it sets DialogResult to OK. The typed route calls getData(pColumn, pValue) and hands back whatever comes out. The caller gets the same type of row from either route, so the two should answer to the same rules.

The most harmful difference is which row is found. The lookup is a FirstOrDefault over startsWith, so the order of the rows decides. Suppose the view yields a row with CODE "PO10" and after it one with CODE "PO1". Typing "po1" gives PO10 today, because "PO10" begins with "po1" when case is ignored. The user has typed a complete, valid code and gets another order. With a full match tried first, the same input gives PO1. Typing "po" matches neither in full, so it still gives PO10, the first prefix match.

The second difference is the column name. The dialog route translates "CLC.CODE" to "CODE" and "CLC.DEFINITION_" to "DEFINITION_". The lookup passes the name on untouched, and startsWith feeds it to GetProperty. No property can be called "CLC.CODE", so GetProperty returns null and the GetValue call on it throws a NullReferenceException as soon as there is one row to compare. The detail manager for planned production orders passes the same pColumn variable along with a pShow flag, so both routes probably see the same names.

The third difference is the question itself. When parameter 326 is not 1, flagged rows stay in the set. In the dialog, accepting such a row prompts the user. In the lookup, the flagged row is returned silently. So a second order for the same production order can probably be started just by typing its code, which is exactly what the question is there to prevent.

For the full match I want two passes over the rows: one comparing the whole text, and one with StartsWith if the first finds nothing. Sorting so that full matches come first would also work, but two FirstOrDefault calls joined by ?? state the rule more plainly and leave the order among prefix matches alone. Both passes use CurrentCultureIgnoreCase, as the present prefix test does, so case handling does not shift between them.

Two passes mean the rows must be safe to go over twice. The view query is a method call on entityContext, and I would rather not assume its result can be enumerated again. A small loadRows helper therefore returns a List, which is what the dialog already builds with ToList for its DataSource. Both getData methods then share one place that decides whether flagged rows are left out, instead of each spelling out the query twice.

The cost is that the lookup reads all rows of the factory instead of possibly stopping at the first hit. A full-match rule needs that anyway whenever the exact row comes late or does not exist. The dialog loads the same set each time it opens, so I accept it. Pushing the comparison into the database would need an expression built per column, which is far more machinery than this file uses.

For column names, one function should own the mapping. The two routes treat unknown names differently: the dialog leaves the initial filter column empty, while the lookup uses the name as given, so a plain "CODE" works there. I keep both behaviours by letting the caller of viewColumn say what an unmapped name becomes. The dialog passes string.Empty, and the lookup passes pColumn itself. Forcing one fallback on both would either break plain names in the lookup or hand new column names to the dialog's filter, and neither is wanted.

The question moves out of accept into confirmOrdered, which returns true at once for a row that is not flagged and otherwise returns the user's answer. accept keeps its early return for an empty selection and sets OK only when the answer is yes, so the dialog behaves as it does now. The typed route calls the same method, with the same message text and the same line break filled in.

I considered asking inside getData(pColumn, pValue), but that method is a protected override and the base class may well call it for its own purposes. A lookup that opens a message box would be a surprise there. Asking in ShowSingleSelect, just after the lookup, keeps getData a plain search and puts the prompt at the point where the row is about to be handed over.

If the user answers no, the result is null. That is already what the lookup gives when nothing matches or when the value is not a string, so a caller that copes with an unmatched value should cope with this too. Whether the form around it clears the typed text nicely on null still has to be checked. I do not fall back to another row after a refusal, because choosing a different order than the one just refused would repeat the first problem.

The dialog opened with a column and value also sets a LimitedMessage that speaks of a slip, although the rows are planned production orders and accept asks about the production order. A user arriving from a typed value would read about the wrong document. I point it at the message accept uses. It is assigned as it stands, with its placeholder, just as the slip text is, so whatever the marking helper does with the placeholder stays the same.

Some edges deserve a look. With parameter 326 at 1, flagged rows are not loaded, so the lookup never prompts, and typing the full code of a hidden order can still land on a longer code that begins with it, as today. An empty string is a prefix of everything and still yields a row. The full-match pass now prefers a row whose column is blank, if there is one. A boxed number still gives null, and the parameter is still read before the type check, so a missing parameter fails as it does now. An unknown column name still throws once there is a row to compare.

Tests should pin down the rules where the routes used to differ. With PO10 listed before PO1, "po1" must give PO1 and "po" must give PO10. "CLC.CODE" and "CODE" must find the same row. A flagged row found by typing must come back after a yes and be null after a no, and an unflagged row must come back without any question. The question goes through ApplicationForm, so the yes and no cases probably need a manual check or a stand-in for that class; the search itself only needs a set of rows and a value for parameter 326.

@@ -4,9 +4,11 @@
  * out of both the list and the typed-value lookup. Otherwise every row is listed, and accepting a
  * flagged row first asks the user to confirm. The dialog path builds the form, applies the default
  * layout and then the user layout, attaches single-row marking and reads SelectedItem once the
- * dialog returns OK. The non-dialog path skips the form and runs a prefix lookup.
+ * dialog returns OK. The non-dialog path skips the form and looks up the typed value, taking a full
+ * match before a prefix match, and asks the same question before it returns a flagged row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galdatix.Dralebex.Common;
 using Galdatix.Dralebex.Entity;
@@ -36,38 +38,60 @@
              // non-integer VALUE; any value other than 1 lists every row.
              bool ANYPPROD =Int32.Parse( entityContext.ORDER_PARAMETER.Single(p => p.PARAMETERREF == 326).VALUE) == 1;
             
-            if(ANYPPROD)
-                selectionListForm.DataSource = entityContext.LG_PPRODORD_ORDER_VIEW(GlobalVariables.Lgsetref, factoryNR).Where(p => p.ANYPPROD == false).ToList();
-            else
-                selectionListForm.DataSource = entityContext.LG_PPRODORD_ORDER_VIEW(GlobalVariables.Lgsetref, factoryNR).ToList();
+            selectionListForm.DataSource = loadRows(ANYPPROD);
+        }
+
+        /// <summary>
+        /// Reads the rows of this factory into memory, so that a lookup can go over them more than
+        /// once. pHideOrdered leaves out the rows flagged ANYPPROD.
+        /// </summary>
+        private List<LG_PPRODORD_ORDER_VIEW> loadRows(bool pHideOrdered)
+        {
+            if (pHideOrdered)
+            {
+                return entityContext.LG_PPRODORD_ORDER_VIEW(GlobalVariables.Lgsetref, factoryNR).Where(p => p.ANYPPROD == false).ToList();
+            }
+            return entityContext.LG_PPRODORD_ORDER_VIEW(GlobalVariables.Lgsetref, factoryNR).ToList();
         }
 
         protected override LG_PPRODORD_ORDER_VIEW getData(string pColumn, object pValue)
         {
             LG_PPRODORD_ORDER_VIEW selectionItem = null;
-            // Only a string value triggers a lookup: the first row of the view whose pColumn starts
-            // with the typed value is returned, or null when none does.
+            // Only a string value triggers a lookup: the first row whose pColumn equals the typed
+            // value is returned, else the first row whose pColumn starts with it, else null.
             bool ANYPPROD = Int32.Parse(entityContext.ORDER_PARAMETER.Single(p => p.PARAMETERREF == 326).VALUE) == 1;
             // Non-string values, such as a boxed number, skip the lookup, so the result is null.
             if (pValue is string)
             {
-                if (ANYPPROD)
-                {
-                    selectionItem = entityContext.LG_PPRODORD_ORDER_VIEW(GlobalVariables.Lgsetref, factoryNR).Where(p => p.ANYPPROD == false).FirstOrDefault(p => startsWith(p, pColumn, (string)pValue));
-                }
-                else
-                {
-                    selectionItem = entityContext.LG_PPRODORD_ORDER_VIEW(GlobalVariables.Lgsetref, factoryNR).FirstOrDefault(p => startsWith(p, pColumn, (string)pValue));
-                }
+                string text = (string)pValue;
+                // A name without a mapping is taken as a property name of the view.
+                string column = viewColumn(pColumn, pColumn);
+                List<LG_PPRODORD_ORDER_VIEW> rows = loadRows(ANYPPROD);
+                selectionItem = rows.FirstOrDefault(p => columnText(p, column).Equals(text, StringComparison.CurrentCultureIgnoreCase))
+                    ?? rows.FirstOrDefault(p => columnText(p, column).StartsWith(text, StringComparison.CurrentCultureIgnoreCase));
             }
             return selectionItem;
         }
 
-        private static bool startsWith(LG_PPRODORD_ORDER_VIEW pItem, string pColumn, string pValue)
+        private static string viewColumn(string pColumn, string pOther)
+        {
+            // Maps prefixed column names to view property names. Any other name gives pOther.
+            switch (pColumn)
+            {
+                case "CLC.CODE":
+                    return "CODE";
+                case "CLC.DEFINITION_":
+                    return "DEFINITION_";
+                default:
+                    return pOther;
+            }
+        }
+
+        private static string columnText(LG_PPRODORD_ORDER_VIEW pItem, string pColumn)
         {
             // pColumn must name a public property of the view, such as "CODE". A null property
-            // value becomes an empty string, which matches only an empty pValue.
-            return Convert.ToString(typeof(LG_PPRODORD_ORDER_VIEW).GetProperty(pColumn).GetValue(pItem)).StartsWith(pValue, StringComparison.CurrentCultureIgnoreCase);
+            // value becomes an empty string, which matches only an empty typed value.
+            return Convert.ToString(typeof(LG_PPRODORD_ORDER_VIEW).GetProperty(pColumn).GetValue(pItem));
         }
 
         protected override void accept()
@@ -78,20 +102,22 @@
             {
                 return;
             }
-            if (selectionListForm.SelectedItem.ANYPPROD)
-            {
-                // The {0} in the message is filled with a line break. Answering no leaves
-                // DialogResult unset, so the user can pick another row.
-                if (ApplicationForm.ShowQuestionMessage(string.Format(Properties.MessageResources.dralebex_order_has_already_been_created_for_this_production_order_0_are_you_sure_you_want_to_continue,Environment.NewLine)))
-                {
-                    selectionListForm.DialogResult= System.Windows.Forms.DialogResult.OK;
-                }
-            }
-            else
+            // Answering no leaves DialogResult unset, so the user can pick another row.
+            if (confirmOrdered(selectionListForm.SelectedItem))
             {
                 selectionListForm.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
+        }
 
+        private bool confirmOrdered(LG_PPRODORD_ORDER_VIEW pItem)
+        {
+            // Only a row flagged ANYPPROD needs the user's consent.
+            if (!pItem.ANYPPROD)
+            {
+                return true;
+            }
+            // The {0} in the message is filled with a line break.
+            return ApplicationForm.ShowQuestionMessage(string.Format(Properties.MessageResources.dralebex_order_has_already_been_created_for_this_production_order_0_are_you_sure_you_want_to_continue, Environment.NewLine));
         }
 
         public override LG_PPRODORD_ORDER_VIEW ShowSingleSelect()
@@ -123,17 +149,8 @@
 
             if (show)
             {
-                // Maps prefixed column names to view property names, e.g. "CLC.CODE" becomes
-                // "CODE". Any other name leaves column empty for the initial filter.
-                string column = string.Empty;
-                if (pColumn == "CLC.CODE")
-                {
-                    column = "CODE";
-                }
-                if (pColumn == "CLC.DEFINITION_")
-                {
-                    column = "DEFINITION_";
-                }
+                // A name without a mapping leaves column empty for the initial filter.
+                string column = viewColumn(pColumn, string.Empty);
 
                 createForm(Common.Enums.SelectionTypes.Single);
 
@@ -143,7 +160,7 @@
 
                 this.selectionListForm.MarkSelection.AttachSingle();
                 this.selectionListForm.MarkSelection.LimitedCompare = p => p.ANYPPROD == true;
-                this.selectionListForm.MarkSelection.LimitedMessage = Properties.MessageResources.dralebex_order_has_already_been_created_for_this_logo_slip_0_are_you_sure_you_want_to_continue;
+                this.selectionListForm.MarkSelection.LimitedMessage = Properties.MessageResources.dralebex_order_has_already_been_created_for_this_production_order_0_are_you_sure_you_want_to_continue;
                 this.selectionListForm.MarkSelection.AssignInitialFilter(column, pValue);
 
                 if (this.selectionListForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -154,9 +171,14 @@
             }
             else
             {
-                // pColumn goes to the lookup as given, without the prefix mapping above. Returning
-                // here skips Dispose, since no form was created on this path.
+                // A flagged row needs the same confirmation as in the list. Answering no gives
+                // null, as when nothing matches.
                 selectionItem = getData(pColumn, pValue);
+                if (selectionItem != null && !confirmOrdered(selectionItem))
+                {
+                    selectionItem = null;
+                }
+                // Returning here skips Dispose, since no form was created on this path.
                 return selectionItem;
             }
             // Only the dialog path reaches this line, whether or not the user chose OK.
